A deal script can only hand each pile an expression that is already complete. Any game whose piles have cards buried under a face-up card has to assemble multi-step text itself, and a tableau where each pile is one card deeper than the last needs its own loop and string building. Scripts should be able to deal equal-depth piles and stepped piles directly, with a choice of orientation for the buried cards, going out row by row. It should also be possible to add further steps to an instruction before naming its pile or piles. Existing deals must stay unchanged.

Today an instruction is one string plus one target. Deal wraps the string, and To stores a pair of target and string in the script's list. DealToEach does the same for many piles, always with an identical string. The only help for composing that string is whatever the caller brings along, so a script that wants "some cards down, then one up" has to be given the finished text.

That is tolerable for a fixed pile such as the reserve in AmericanToad, which passes "20 down,1 up". It is awkward once the depth varies by pile or comes from a parameter. BakersDozen already concatenates a count with " up", and Klondike has its own protected DealToTableau that takes a script and a buried orientation. A tableau with cards buried under a top card is a general shape of deal, not a property of one game, so I think the script should know how to produce it.

The class comment states the rule that shapes the solution: every target's first step is dealt before any second step. If I write a buried stack as one counted step, such as "2 down,1 up", the two cards belong to a single step and probably land together. If I write one step per card, the documented rule gives the order a person uses at the table: a whole row, then the next row. I therefore build the buried part by repeating a single-card step and finish with the existing face-up expression, DealExpression.Up.

Take a stepped deal to three piles, a, b and c, with face-down buried cards. At present the nearest single call is DealCardToEach, which stores the same face-up expression three times, so each pile gets one card. With the new method, a gets just the face-up expression, b gets "1 down" followed by a comma and the face-up expression, and c gets "1 down,1 down" followed by a comma and the face-up expression. Across the piles, the first row is a up, b down, c down; the second is b up, c down; the third is c up. That is six cards in all, in row order.

The equal-depth version uses the same helper with a constant count. Two buried cards over two piles store the three-step expression twice. With zero buried cards, the repeat produces nothing and the result is exactly the face-up expression, the same string DealCardToEach passes. A negative count makes Enumerable.Repeat throw an ArgumentOutOfRangeException, which is a fair answer to a meaningless request, so I add no handling of my own. An empty list of targets stores nothing in either method.

For shapes those two methods do not cover, an instruction should accept more steps before it is given a target. Then returns a new Instruction and leaves the current one alone, because the fields are readonly and a caller may want to keep a common beginning and extend it in two ways. Starting from "3 down" and continuing with "1 up" yields "3 down,1 up", while the first instruction still stands for "3 down" only. Nothing checks that the continuation makes sense: steps placed after one that takes all remaining cards would presumably find none left, exactly as if the caller had typed that text.

I also give the instruction a way to address several piles, so that a composed one is not forced back through To in a loop at every call site. DealToEach then delegates to it. It still walks the targets in the order given and adds one pair per target with the same string, so BakersDozen's cardsPerTableau deal and Fission's deal to its first three tableaus record the same instructions as before. Deal and To keep their signatures, and the stored pair keeps its form, so nothing that consumes the list has to learn about composed instructions.

I considered merging separate instructions for the same pile into one longer expression, which would allow layering through repeated calls. I reject that, because two calls naming the same pile currently produce two independent entries, each starting with its own first step. Joining them would push the second into a later row and could quietly change which card lands where in existing games. Composition should be something the caller asks for explicitly.

Tests should pin the order of cards on three stepped piles using a known pack, not just the pile sizes, since the sizes would also come out right with counted steps. They should cover both buried orientations, a zero depth, and an instruction extended twice from the same start. One more case is worth having: a stepped tableau together with a remaining-cards deal to the stock in one script. Games such as AmericanToad probably rely on that combination with a two-step reserve already, but how the remaining cards are held back until the deeper rows are done still has to be checked in DealSequence.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Collects deal expressions by target pile, in the order given, and compiles them into one
     /// deal sequence. Steps run across all targets: every target's first step is dealt before any
-    /// second step.
+    /// second step. Steps within one expression are separated by commas.
     /// </summary>
     public class DealScript
     {
+        private const string StepSeparator = ",";
+        private const string OneCardDown = "1 down";
+
         private readonly List<KeyValuePair<string, string>> _instructions = new List<KeyValuePair<string, string>>();
 
         /// <summary>The order in which suits are dealt to piles, one per pile.</summary>
@@ -18,6 +21,10 @@
             get { return CardFace.AllSuits; }
         }
 
+        /// <summary>
+        /// Starts an instruction with one or more steps. Further steps can be added with Then; nothing
+        /// is dealt until the instruction is given its piles with To or ToEach.
+        /// </summary>
         public Instruction Deal(string expression)
         {
             return new Instruction(this, expression);
@@ -25,8 +32,7 @@
 
         public void DealToEach(IEnumerable<string> targets, string expression)
         {
-            foreach (var target in targets)
-                Deal(expression).To(target);
+            Deal(expression).ToEach(targets);
         }
 
         public void DealCardTo(string target)
@@ -37,6 +43,34 @@
         public void DealCardToEach(IEnumerable<string> targets)
         {
             DealToEach(targets, DealExpression.Up);
+        }
+
+        /// <summary>
+        /// Deals the same number of buried cards to each target, then one face-up card on top. The
+        /// cards go out row by row across the targets.
+        /// </summary>
+        public void DealLayersToEach(IEnumerable<string> targets, int buriedCards, CardOrientation buriedOrientation)
+        {
+            DealLayers(buriedCards, buriedOrientation).ToEach(targets);
+        }
+
+        /// <summary>
+        /// Deals one face-up card to the first target, and to each later target one more buried card
+        /// than the target before it, with a face-up card on top. The cards go out row by row.
+        /// </summary>
+        public void DealStaircaseTo(IEnumerable<string> targets, CardOrientation buriedOrientation)
+        {
+            var buriedCards = 0;
+            foreach (var target in targets)
+                DealLayers(buriedCards++, buriedOrientation).To(target);
+        }
+
+        // One step per card, not one counted step, so that the rows are dealt across the targets.
+        private Instruction DealLayers(int buriedCards, CardOrientation buriedOrientation)
+        {
+            var buriedStep = buriedOrientation == CardOrientation.FaceDown ? OneCardDown : DealExpression.Up;
+            var steps = Enumerable.Repeat(buriedStep, buriedCards).Concat(new[] { DealExpression.Up });
+            return Deal(string.Join(StepSeparator, steps.ToArray()));
         }
 
         public void DealAcesTo(IEnumerable<string> targets, CardOrientation orientation)
@@ -79,6 +113,18 @@
                 _expression = expression;
             }
 
+            /// <summary>Returns a new instruction with the steps added after those of this one.</summary>
+            public Instruction Then(string expression)
+            {
+                return new Instruction(_script, _expression + StepSeparator + expression);
+            }
+
+            public void ToEach(IEnumerable<string> targets)
+            {
+                foreach (var target in targets)
+                    To(target);
+            }
+
             public void To(string target)
             {
                 _script._instructions.Add(new KeyValuePair<string, string>(target, _expression));
